The public-folder, container-name and postpone tests mostly try each setting with a single value. Shared mailboxes are only ever called PF and numbered from 1, only one folder tree is large enough to be divided for migration, and the only postponement reported is 1500 milliseconds. A cmdlet that ignored what it was given and used those values anyway would still pass. Please cover further values for mailbox size, naming, numbering, folder counts, container names and postponement time, so that a setting which stops having any effect is noticed. Every existing check should stay as it is.

The weakness is in what the present assertions can tell apart. The shared-mailbox case passes PF as the prefix and 1 as the start index and expects PF01, PF02 and PF03. That is correct, but it is also exactly what a cmdlet with a fixed prefix and a counter starting at 1 would give. The expected text confirms the output, not that the two options have any influence on it.

The same pattern shows up elsewhere. The postponement case passes 1500 and expects a message with 1500 in it, so a message with that number written into it would pass. The migration case has a single large tree that splits into 750 and 451, which leaves open what happens with a third set or with a second large tree. One value per setting is not enough to show that the setting is read.

For the naming options I use the prefix Team and the start index 9. Nine is more useful than, say, 5, because three mailboxes then run across the change from one digit to two. The expected names are Team09, Team10 and Team11. A start index that is ignored gives Team01 first, and a suffix made by putting a literal zero before the number gives Team010 second. Both fail against the new expectation, while both pass with a start of 1 and three mailboxes.

I keep the filter strings in that comparison as well. Under the present input the first mailbox comes out as PF01 with the filter ^(?!Sales), and under the new one it should come out as Team09 with the same filter. Prefix and index are labels, so changing them should not move a folder from one mailbox to another. Comparing the complete strings pins this down at no extra cost.

Mailbox size needs a second value too. At 4 the shared split gives three mailboxes, and the second one carries the filters for both HR and Cal, so separate trees do share a mailbox when there is room. The test folders together come to a little over 10.5 GiB, so at 11 they should all end up in PF01. I compare only the names there. The order in which four filters would be joined is not something the present lines establish, and guessing it would make the test fragile for no gain.

The data selection test gets the same split under the Team names. Its present expectation has PF01, PF02 and PF03 in the first two results, so I want to see that the names come from the records handed in. For the unique mailboxes the expected text moves from PF01,PF02,PF03 to Team09,Team10,Team11, and the folder pairs move with it, for example \Sales>Team09. The mail-enabled identities and the address names stay \Sales,\HR and Sales,HR, since neither depends on mailbox naming.

I feed that second split through the pipeline for all four formats. Depending on how the cmdlet writes its result, a list may arrive as one item or be spread out, so each script unrolls it once before joining. The new records go into $t and not $s, because the rejected-format check right after still reads $s and should keep getting the data it gets now.

For migrations, the present list gives \Big 1201 entries, counting the folder itself, and expects 750 and 451. With 1600 children it has 1601 entries, so the sets should be 750, 750 and 101. That catches code which divides once and puts everything left over into the second set: it would give 750 and 851. The second list holds \North with 800 children and \South with 900, and should give 750 and 51, then 750 and 151. Should entries of one tree leak into the other, those counts change.

I deliberately leave out a tree with exactly 750 entries. The present lines show a tree without children giving no set and a tree of 1201 giving two, but they do not settle whether a tree that just fits gets one full set or none. That deserves a case once the intended rule is confirmed; putting in a guess now would turn my assumption into a requirement.

Writing those lists inside a script string, as the present case does, becomes hard to read with more than one tree. A small method in the test class that takes each root and its number of children keeps the cases short. It writes the header, then the roots, then the numbered children, which is the layout the existing list already has. The files go into the temporary directory of the test, so the recursive delete takes them away too. The comment on Dispose names only two files, so it has to become more general.

A second helper runs a script, requires success and returns the output as strings. The cast and projection are repeated in the assertions around the places I touch, and several more copies would bury the expected values. I could convert the existing assertions to it as well, but that would touch checks which are fine as they are, so only the new cases use it. It casts instead of formatting, so an unexpected number in the output fails loudly.

Container names get different input for rules the present expectations already show. Q4_Report--Final should become q4report-final, by the same steps that turn My_Container--Name!! into mycontainer-name. INV--2024--07 has two doubled dashes, so collapsing only the first would show. Sixty letters should pass through whole, in contrast to the seventy that give an empty string; the platform allows up to 63 characters, so sixty is safely inside the limit. Names that are already legal should also come back unchanged, because a script may well run the renaming twice, and a second bt- in front of bt-ab would point at a different container.

For the postponement I use 250 together with the full parameter name, where the present success case uses -t. The first message should then name 250 milliseconds and the second should stay the same. I also run it without -Verbose, with the verbose stream still redirected, and expect no output at all. That assumes the session keeps the default verbose preference, which is probably so. It separates a real verbose message from text that is always written to the output.

None of this asks for a change in the cmdlets, and the rejected inputs next to these cases keep their checks. The new expectations follow from behaviour the present assertions already imply, but they still have to be run against the module. The one I would look at first, should something fail, is the 11 GB mailbox, since it rests on all the trees being packed together when they fit. The opening comment should also say why several values are used, so that nobody later trims the second ones as duplicates.

@@ -4,7 +4,9 @@
  * directory into the session variables $csv and $dir, which the test scripts then read. Dispose
  * deletes the directory together with any files the tests added to it. xUnit builds a new instance
  * for each test, so each test gets its own directory. Each test checks both successful output and
- * one rejected input.
+ * one rejected input. Mailbox sizes, name prefixes, start indexes, folder counts and postponement
+ * times are each given more than one value, so that a cmdlet which ignored such a setting and
+ * always used the same value would fail its test.
  */
 using System;
 using System.IO;
@@ -43,10 +45,28 @@
         }
 
         /// <summary>
-        /// The recursive delete also removes list.csv and empty.csv, which some tests write into
-        /// this directory.
+        /// The recursive delete also removes the further CSV files, such as list.csv and empty.csv,
+        /// which some tests write into this directory.
         /// </summary>
         public void Dispose() => Directory.Delete(folder, true);
+
+        /// <summary>
+        /// Runs the script, requires it to succeed and gives its output as strings. Each output item
+        /// must be a string already; the cast fails for anything else.
+        /// </summary>
+        private string[] Texts(string script) => session.Run(script).Ok().Select(o => (string)o.BaseObject).ToArray();
+
+        /// <summary>
+        /// Writes a folder list for Split-PublicFolderMigrations into the test directory: the header,
+        /// then all roots, then the children F1, F2 and so on of each root. A root counts as an entry
+        /// of its own tree, so a tree has one entry more than it has children.
+        /// </summary>
+        private void WriteFolderList(string fileName, params (string Root, int Children)[] trees)
+        {
+            var roots = trees.Select(t => t.Root);
+            var children = trees.SelectMany(t => Enumerable.Range(1, t.Children).Select(i => $"{t.Root}\\F{i}"));
+            File.WriteAllLines(Path.Combine(folder, fileName), new[] { "Folder" }.Concat(roots).Concat(children));
+        }
 
         [Fact]
         public void SplitPublicFoldersIntoMailboxesPacksFoldersByBothGroupingTypes()
@@ -67,6 +87,16 @@
             // starting at 1.
             var shared = session.Run("$r = ,(Import-Csv $csv) | Split-PublicFoldersIntoMailboxes 4 -GroupingType SharedMailbox -MailboxNamePrefix PF -MailboxNameSuffixIndexStart 1 -WarningAction SilentlyContinue; $r | % { $_.MailboxName + ':' + $_.FolderFilterString }").Ok();
             Assert.Equal(new[] { "PF01:^(?!Sales)", "PF02:^(?!HR) | ^(?!Cal)", "PF03:^(?!Archive$)" }, shared.Select(o => (string)o.BaseObject));
+            // Another prefix and start index change the names only; the filters stay the same. The
+            // index runs from 9 to 11, so the padding to two digits has to end at 10.
+            var renumbered = Texts("$r = Split-PublicFoldersIntoMailboxes -MailboxSize 4 -PublicFolders (Import-Csv $csv) -GroupingType SharedMailbox " +
+                "-MailboxNamePrefix Team -MailboxNameSuffixIndexStart 9 -WarningAction SilentlyContinue; " +
+                "$r | % { $_.MailboxName + ':' + $_.FolderFilterString }");
+            Assert.Equal(new[] { "Team09:^(?!Sales)", "Team10:^(?!HR) | ^(?!Cal)", "Team11:^(?!Archive$)" }, renumbered);
+            // All folders together are a little over 10.5 GiB, so one mailbox of 11 GB holds them.
+            var roomy = Texts("$r = Split-PublicFoldersIntoMailboxes -MailboxSize 11 -PublicFolders (Import-Csv $csv) -GroupingType SharedMailbox " +
+                "-MailboxNamePrefix PF -MailboxNameSuffixIndexStart 1 -WarningAction SilentlyContinue; $r | % { $_.MailboxName }");
+            Assert.Equal(new[] { "PF01" }, roomy);
 
             Assert.Contains("MailboxSize must be a positive integer.", session.Run("Split-PublicFoldersIntoMailboxes -MailboxSize 0 -PublicFolders (Import-Csv $csv)").Error);
         }
@@ -82,6 +112,15 @@
             // Only Sales and HR count as mail-enabled, because an empty MailEnabled cell reads as
             // false.
             Assert.Equal(new[] { "PF01,PF02,PF03", "\\Sales>PF01,\\Sales\\EU>PF01,\\HR>PF02,\\Cal>PF02,\\Archive>PF03", "\\Sales,\\HR", "Sales,HR" }, result.Select(o => (string)o.BaseObject));
+            // The same split under other mailbox names, piped into each format. Only the two formats
+            // that give mailbox names may differ from the result above. "% { $_ }" unrolls a list
+            // that arrives as one item.
+            var piped = Texts("$t = Split-PublicFoldersIntoMailboxes 4 (Import-Csv $csv) -GroupingType SharedMailbox -MailboxNamePrefix Team -MailboxNameSuffixIndexStart 9 -WarningAction SilentlyContinue; " +
+                "($t | Select-PublicFolderData -Format UniqueMailboxes | % { $_ }) -join ','; " +
+                "($t | Select-PublicFolderData -Format FoldersWithMailboxes | % { $_ } | % { $_.Identity + '>' + $_.MailboxName }) -join ','; " +
+                "($t | Select-PublicFolderData -Format MailEnabledFolderIdentities | % { $_ }) -join ','; " +
+                "($t | Select-PublicFolderData -Format FolderEmailAddresses | % { $_ } | % Name) -join ','");
+            Assert.Equal(new[] { "Team09,Team10,Team11", "\\Sales>Team09,\\Sales\\EU>Team09,\\HR>Team10,\\Cal>Team10,\\Archive>Team11", "\\Sales,\\HR", "Sales,HR" }, piped);
 
             // The format value is checked by type conversion, so an unknown name fails while
             // binding.
@@ -96,6 +135,14 @@
             var items = session.Run("Set-Content \"$dir/list.csv\" (@('Folder', '\\Small', '\\Big') + (1..1200 | % { \"\\Big\\F$_\" })); " +
                 "$m = Split-PublicFolderMigrations -PublicFolderCsvPath \"$dir/list.csv\"; $m | % { $_.RootFolder + ':' + $_.IncludedFolderSet.Count }").Ok();
             Assert.Equal(new[] { "Small:0", "Big:750", "Big:451" }, items.Select(o => (string)o.BaseObject));
+            // 1601 entries fill two sets and leave 101 for a third.
+            WriteFolderList("three-sets.csv", ("\\Big", 1600));
+            var threeSets = Texts("$m = Split-PublicFolderMigrations -PublicFolderCsvPath \"$dir/three-sets.csv\"; $m | % { $_.RootFolder + ':' + $_.IncludedFolderSet.Count }");
+            Assert.Equal(new[] { "Big:750", "Big:750", "Big:101" }, threeSets);
+            // Two large trees, of 801 and 901 entries, are each split on their own.
+            WriteFolderList("two-trees.csv", ("\\North", 800), ("\\South", 900));
+            var twoTrees = Texts("$m = Split-PublicFolderMigrations -PublicFolderCsvPath \"$dir/two-trees.csv\"; $m | % { $_.RootFolder + ':' + $_.IncludedFolderSet.Count }");
+            Assert.Equal(new[] { "North:750", "North:51", "South:750", "South:151" }, twoTrees);
 
             Assert.Contains("folders must have folder data", session.Run("Set-Content \"$dir/empty.csv\" @(); Split-PublicFolderMigrations \"$dir/empty.csv\"").Error);
         }
@@ -120,6 +167,13 @@
             // letters give an empty string; and the leading "_-" is removed.
             var names = session.Run("Rename-AzureContainer 'My_Container--Name!!'; 'ab', 'UPPER.case', ('x' * 70), '_-lead' | Rename-AzureContainer").Ok();
             Assert.Equal(new[] { "mycontainer-name", "bt-ab", "uppercase", "", "lead" }, names.Select(o => (string)o.BaseObject));
+            // Every "--" is collapsed, not just the first; and 60 letters are within the 63
+            // characters that a container name may have, so they are kept.
+            var more = Texts("Rename-AzureContainer -Name 'Q4_Report--Final'; 'INV--2024--07', ('x' * 60), 'Ab' | Rename-AzureContainer");
+            Assert.Equal(new[] { "q4report-final", "inv-2024-07", new string('x', 60), "bt-ab" }, more);
+            // A legal name comes back unchanged, so renaming twice is harmless.
+            var legal = new[] { "mycontainer-name", "bt-ab", "uppercase", "lead" };
+            Assert.Equal(legal, Texts("'" + string.Join("', '", legal) + "' | Rename-AzureContainer"));
 
             Assert.Contains("name must not be null or white space.", session.Run("Rename-AzureContainer -Name ' '").Error);
         }
@@ -131,6 +185,11 @@
             // message text.
             var verbose = session.Run("Request-PostponeTask -t 1500 -Verbose 4>&1 | % { \"$_\" }").Ok();
             Assert.Equal(new[] { "The script task was postponed by 1500 milliseconds.", "This postponement is just a simulation." }, verbose.Select(o => (string)o.BaseObject));
+            // The message follows the time that is given, here under the full parameter name.
+            var shorter = Texts("Request-PostponeTask -TimeInMilliSeconds 250 -Verbose 4>&1 | % { \"$_\" }");
+            Assert.Equal(new[] { "The script task was postponed by 250 milliseconds.", "This postponement is just a simulation." }, shorter);
+            // Without -Verbose there is nothing to redirect, and the cmdlet has no other output.
+            Assert.Empty(Texts("Request-PostponeTask -TimeInMilliSeconds 250 4>&1"));
 
             Assert.Contains("Cannot convert value \"soon\"", session.Run("Request-PostponeTask -TimeInMilliSeconds soon").Error);
         }
